The season coin request that follows an info reply can be skipped for a season that has just begun. When the current coin target rolls over by the clock between two replies, the target looks unchanged by the time the next reply is handled, so the new season's coin is never asked for there, and the player may be left without its balance. After an info reply with seasons, the current target should be requested if it is not the one last asked for, and not asked for again otherwise. The first clock sync should still always request it, and so should the first such reply after a claimable reset.

The decision to request the season coin is made by RequestSeasonCoinIfChanged, which compares two readings of GetCurrentSeasonCoinTargetID. The first, coinBefore, is taken in ApplyInfo just before SyncPlayerNow; the second is taken inside the method itself. If the two ids match and this is not the first sync, the method returns without sending anything. What it really detects is whether handling this one reply moved the target.

That is the wrong question. Both readings depend on SeasonTime.NowMs(), and the clock keeps moving between replies. If the season rolls over while the player sits in a game or on a page, the target has already moved by the time the next reply is handled. coinBefore is then the new season's id, the second reading is the same id, and the method concludes that nothing has changed, although the last request was for the old season.

Suppose the season table says the coin target is "501" until some moment T and "502" after it. The first reply lands before T with hadPlayerNow false, so "501" is requested. T passes. The second reply lands: coinBefore is "502", the later reading is "502", isFirstSync is false, and the method returns. A third reply gives the same pair and the same result. Under the present lines "502" is never requested from this path. RequestSeasonCoin is also called by the mini game service after a non-error reply, which would hide the gap for players who happen to play, but entering the lobby alone does not.

The useful comparison is between the current target and the one last asked for. I keep that id in a static field, RequestedCoinTargetID, and drop coinBefore. In the same example the field holds "501" after the first reply; on the second, "502" differs from "501", so the request goes out and the field becomes "502". On the third reply the ids match and nothing is sent, so there is still no repeated traffic for an unchanged target.

I considered keeping the before-and-after shape and merely taking coinBefore at the end of the previous reply. That fixes the rollover, but it knows nothing of requests made through RequestSeasonCoin, so a target the mini game path has just asked for would be asked for again at the next reply. Requesting on every reply would also close the gap, at the price of a needless SelfPrizeType call each time. Recording what was sent is both smaller and more exact.

For the record to be trustworthy it has to be written wherever the request is sent. Both methods therefore end in one private helper, SendSeasonCoin, which stores the id and sends it. This also means the id that was compared is the id that goes out; at present RequestSeasonCoinIfChanged calls RequestSeasonCoin, which reads the clock and looks the target up a second time. RequestSeasonCoin keeps its signature and still sends whenever a target exists, whatever was requested earlier, because its caller wants a fresh balance after a game and not a change check.

The first-sync rule stays. hadPlayerNow is still captured before SyncPlayerNow and still forces a request when a target exists, so the comment above it only needs to give the reason that remains. ResetClaimable has to forget the recorded id as well. CacheData calls it together with the other resets, probably when the session's cached state is thrown away, and a target requested for the previous session says nothing about the next one. Without that, the same season after a reset could compare equal and be skipped. DropPageCallbacks should not touch the field, since leaving a page does not make a fetched balance invalid.

When there is no current target, I clear the record and return. If a reply finds a gap and a later one finds "501" again, that later reply requests it. It costs one request at most and avoids relying on an id from before the gap. One case does send less than now: if the local clock has run ahead to "502" and the sync pulls it back to "501", the present code sees a change and requests "501" again. With the record, "501" is already the last id asked for, so nothing is sent. I think that is right, as the second request asks for the same thing.

The record notes that a request was sent, not that it was answered. A lost or failed SelfPrizeType reply is not retried by the next info reply, and the present comparison does not retry it either. Handling that would mean following the reply itself, which is a separate concern.

A test should pin the rollover first: a reply before T, the clock moved past T, a second reply, and exactly one request each for "501" and "502". A third reply should add none. Beyond that, I would check that ResetClaimable followed by a reply with the same target requests it again, that a RequestSeasonCoin call for "502" keeps the next reply quiet, and that an empty target sends nothing.

@@ -37,6 +37,12 @@
         /// Holds callbacks waiting for the next info reply of any source, not only the red-dot one.
         /// </summary>
         static readonly List<Action> ClaimableLoading = new List<Action>();
+        /// <summary>
+        /// Holds the coin target id of the latest season coin request, or null when there is none
+        /// to compare with. The target can change by the clock alone between two info replies, so
+        /// the current target is compared with this id and not with a reading taken just before.
+        /// </summary>
+        static string RequestedCoinTargetID;
 
         /// <summary>
         /// Created once with the class; the event service subscribes to base service events in its
@@ -106,6 +112,9 @@
             SeasonClaimable.Clear();
             EventClaimable.Clear();
             PassTicketClaimable.Clear();
+            // The coin request is forgotten too, so the next info reply with seasons asks for the
+            // coin again even when the target is the same.
+            RequestedCoinTargetID = null;
             ClaimableLoading.Clear();
         }
 
@@ -149,9 +158,8 @@
                 SeasonTime.SyncPlayerNow(data.Value<long?>("Now") ?? 0);
                 return;
             }
-            // Captured before the clock sync so the coin target can be compared across it.
+            // Captured before the clock sync, because the first sync always requests the coin.
             var hadPlayerNow = SeasonTime.HasPlayerNow;
-            var coinBefore = SeasonTable.Inst.GetCurrentSeasonCoinTargetID(SeasonTime.NowMs());
             SeasonTime.SyncPlayerNow(data.Value<long?>("Now") ?? 0);
             var events = TableRows(data["Events"]);
             foreach (var row in events)
@@ -176,7 +184,7 @@
             ThemeSeasonShop.Service = ShopService;
             ThemeMiniGameFrame.Service = MiniGameService;
             MiniGameService.RequestList();
-            RequestSeasonCoinIfChanged(coinBefore, !hadPlayerNow);
+            RequestSeasonCoinIfChanged(!hadPlayerNow);
             // Lobby-entry replies also queue the login bonus popup and the advance hint and
             // request the team vs data.
             if (data.Value<string>("s") == SourceLobbyEnter)
@@ -200,19 +208,37 @@
             }
         }
 
-        static void RequestSeasonCoinIfChanged(string coinBefore, bool isFirstSync)
+        static void RequestSeasonCoinIfChanged(bool isFirstSync)
         {
             var id = SeasonTable.Inst.GetCurrentSeasonCoinTargetID(SeasonTime.NowMs());
+            // Without a current target the old request no longer counts, so a target that comes
+            // back later is requested again.
+            if (string.IsNullOrEmpty(id))
+            {
+                RequestedCoinTargetID = null;
+                return;
+            }
             // The first sync requests whenever a coin target exists; later syncs request only when
-            // the target id has changed.
-            if (string.IsNullOrEmpty(id) || !isFirstSync && id == coinBefore) return;
-            RequestSeasonCoin();
-        }
-
+            // the target is not the one last asked for.
+            if (!isFirstSync && id == RequestedCoinTargetID) return;
+            SendSeasonCoin(id);
+        }
+
+        /// <summary>
+        /// Requests the current season coin whenever a target exists, even if the same target was
+        /// requested before.
+        /// </summary>
         public static void RequestSeasonCoin()
         {
             var id = SeasonTable.Inst.GetCurrentSeasonCoinTargetID(SeasonTime.NowMs());
             if (string.IsNullOrEmpty(id)) return;
+            SendSeasonCoin(id);
+        }
+
+        static void SendSeasonCoin(string id)
+        {
+            // Every season coin request passes here, so the recorded id is always the latest one.
+            RequestedCoinTargetID = id;
             ClientSend.Inst.SelfPrizeType(new List<PrizesTypeItemInput>
             {
                 new PrizesTypeItemInput { PrizeType = "ActivityCoin", TargetID = id }
